The shared sprite touch check only ever picks up a touch on the frame the finger first goes down. If the press starts on empty space and the finger then slides onto a button, the touch is ignored until the finger lifts and presses again. Screens where players drag across a row of buttons need the sprite under a held finger to count as pressed as soon as the finger arrives. This should be an opt-in choice per call. Title, battle select and battle screens must keep behaving exactly as they do today.

SpriteCollider2dCheck keeps its state in two values owned by the caller, bTouchStart and touchNo. The first check returns false unless this is the press frame (input.IsTouchStart) or a touch is already tracked (bTouchStart). On the press frame, the sprite under the finger becomes the tracked one only if something was hit. The existing comment states the result plainly: a press on empty space leaves bTouchStart false, so every later frame returns at the first check. A finger that lands beside the buttons and is then dragged onto one can never activate it. The only way through is to lift and press again.

That is a real gap for a function whose whole job is touch handling across several scenes. bFollow already covers the opposite case. Once something is tracked, the tracked index can move from sprite to sprite. Nothing covers a finger that starts outside every sprite and then arrives on one.

I want a trailing optional parameter, bSlideIn, defaulting to false. Every current call keeps compiling and behaving the same. The title screen passes five arguments, and battle select and the battle scene pass an explicit bFollow. None of them pass anything further, so none of them change. I considered dropping the press-frame restriction for everyone. That would change how the existing screens feel, because a stray drag would start activating buttons. The behaviour has to stay opt-in.

The cleanest approach is to compute one local, bSlideCheck, before the early return. It is true only when bSlideIn is set, no touch is tracked, this is not the press frame, and input.IsTouch says a finger is still down. The early return then also lets this case through. The press-frame block already does exactly what a slide-in should do: track the hit sprite if there is one, and return whether there was a hit. So I widen its condition to input.IsTouchStart || bSlideCheck and reuse it, rather than writing a second copy of the same assignments. Hit detection is unchanged, so the first-hit-in-array-order priority also applies to slide-ins.

Consider an example with bSlideIn true. On frame one the finger presses on empty space: IsTouchStart is true and hitNo is -1. Both old and new code return false and leave bTouchStart false. On frame two the finger is held over sprites[1]. Today bTouchStart and IsTouchStart are both false, so the call returns false at the top. With the change, bSlideCheck is true and hitNo is 1, so bTouchStart becomes true, touchNo becomes 1, and the call returns true. From frame three on the touch is tracked, so it follows the normal path, including bFollow and release handling. The same frames with bSlideIn false give false and no tracking, exactly as today.

Edge cases. If the untracked finger is lifted, IsTouch is false, so bSlideCheck is false and the early return fires as before. No spurious tracking starts on the release frame. Once something is tracked, bSlideCheck is false because bTouchStart is true. Slide-in therefore never steals or resets an existing tracked touch. Moving off the sprite behaves as it does now: without bFollow the tracked index stays, and the return value goes false while the finger is off it. A held finger over nothing simply returns false each frame and stays untracked. The cost is one ScreenToWorldPoint call and a hit scan per frame while the finger is held with bSlideIn on, which is the same work a tracked touch already does.

Comments that the change would make false need mending. The press-frame comment claims later frames always return at the first check, so it gets a clause about bSlideIn. The early-return comment names the new third case. The Japanese summary gains a line describing the option, matching how bFollow is described.

A test should pin down four things using a stubbed LibInput. First, a press on empty space followed by a held move onto a sprite tracks that sprite when bSlideIn is true. Second, the same sequence with the default value never tracks it. Third, releasing while untracked starts nothing. Fourth, an already tracked touch moving onto another sprite keeps its touchNo when bFollow is false, even with bSlideIn set.

@@ -250,12 +250,16 @@
 	/// スプライトのタッチ判定（表示中のもののみ）
 	/// 押した時に bTouchStart を立てて touchNo に押したスプライト番号、離した時に bTouchStart を下ろす。
 	/// 戻り値は今の位置が touchNo のスプライト上にあるか。bFollow なら押している間 touchNo が指に付いていく
+	/// bSlideIn なら、何も無い所で押した指がスプライトの上に来た時点でそれを押したものとして扱う
 	/// </summary>
-	public static bool SpriteCollider2dCheck( GameObject cameraObj, LibSprite[] sprites, ref bool bTouchStart, ref int touchNo, bool bFollow = false )
+	public static bool SpriteCollider2dCheck( GameObject cameraObj, LibSprite[] sprites, ref bool bTouchStart, ref int touchNo, bool bFollow = false, bool bSlideIn = false )
 	{
 		LibInput input = LibInput.I;
-		// There is nothing to do without a new press or a tracked touch.
-		if( !input.IsTouchStart && !bTouchStart )
+		// A held touch that is not tracked yet only matters with bSlideIn. It is checked like a
+		// new press, so a sprite under the finger starts being tracked from this frame.
+		bool bSlideCheck = bSlideIn && !bTouchStart && !input.IsTouchStart && input.IsTouch;
+		// There is nothing to do without a new press, a tracked touch or a slide-in check.
+		if( !input.IsTouchStart && !bTouchStart && !bSlideCheck )
 		{
 			return false;
 		}
@@ -276,8 +280,9 @@
 		}
 
 		// On the press frame the touch is tracked only if something was hit. A press on empty
-		// space leaves bTouchStart false, so later frames return at the first check.
-		if( input.IsTouchStart )
+		// space leaves bTouchStart false, so later frames return at the first check unless
+		// bSlideIn lets them look for a sprite under the held finger in the same way.
+		if( input.IsTouchStart || bSlideCheck )
 		{
 			if( hitNo >= 0 )
 			{
